The minimum flange cover plate length is worked out from whatever width and factor arrive, so a meaningless input yields a meaningless limit without complaint. A width of zero gives a minimum of zero, and a negative width gives a negative one that any plate satisfies. A negative factor combined with a negative width even gives a believable positive length. Both ways of calling the calculation should refuse a width, and where given a factor, that is not greater than zero, NaN included, with an out-of-range argument error naming the offending input. Valid inputs must give the same lengths as today.

The calculation doubles `b_uc` and, in the overload that takes one, multiplies by `TimesFactor`. Neither overload looks at its inputs before doing so, and the comment on the single-argument version says outright that a zero or negative `b_uc` is returned doubled without any check. That is harmless arithmetic but a poor answer for this quantity, because the number returned is a lower limit on a plate length. A lower limit that is zero or negative is no limit at all.

Concrete values make it plain. With `b_uc` at -150 the single-argument overload returns -300, and a comparison of a real plate length against -300 succeeds whatever the plate is. With `b_uc` at 0 it returns 0, which has the same effect. The worst case is in the two-argument overload: `TimesFactor` at -1.2 and `b_uc` at -200 multiply out to 480, exactly what the valid pair 1.2 and 200 gives. Two bad inputs cancel and nothing in the result betrays it.

That last case settles where the check belongs. Testing the result for being positive would be shorter, but it would let the cancelling pair through and could not say which input is at fault. So I check each input on its own, before the multiplication. I also reject taking the absolute value or clamping to zero: the first invents a width nobody supplied, and the second produces precisely the empty limit I want to get rid of. A wrong width here most likely means section data was not filled in or was read wrongly, and the honest response is to stop.

The exception is `ArgumentOutOfRangeException`, carrying the parameter name, the value received and a short message. It lives in `System`, which this file does not import yet, so that import comes with it. Both overloads need the same test, and one of them needs it twice, so I put it in one small private helper, `CheckPositive`, which takes the value and its name. I pass the names as plain strings, which avoids leaning on newer language features that the project may not have enabled.

The comparison needs care. Writing it as "less than or equal to zero" would miss NaN, since every ordered comparison with NaN is false, and NaN would flow on into the result. I therefore negate "greater than zero", which refuses zero, negatives and NaN in one condition, and I leave a comment so nobody simplifies it back. Positive infinity still passes. It gives an infinite minimum, which no real plate can meet, so it errs on the safe side and I leave it alone. A factor between zero and one is also still accepted, because nothing here says a reduction is wrong.

For positive inputs nothing moves. A `b_uc` of 200 with a factor of 1.2 still gives 480, and a `b_uc` of 150 alone still gives 300, because the formulas themselves stay as they are. Since the checks come ahead of the computation and of the logging test, a refused input also never leaves an equation in the log that shows a nonsensical minimum.

The visible difference for callers is the exception. Any caller that passes zero as a placeholder for a member without a width would now stop instead of receiving zero, and that still has to be checked across the program. I consider such a call wrong already, since the limit it receives checks nothing. The comments have to follow too: the header describes the order of work in both overloads, and the single-argument summary promises the unchecked behaviour, so both would become false if left as they stand.

A test should pin the valid results for both overloads, then confirm that zero, a negative number and NaN are each refused for `b_uc` in both of them and for `TimesFactor` in the one that takes it. The pair -1.2 and -200 deserves its own case, as it is the one a check on the result would miss. It is also worth asserting the parameter name on the exception, because pointing at the wrong input would send someone looking in the wrong place.

@@ -1,8 +1,11 @@
 /*
  * Sets a minimum flange cover plate length of twice b_uc, optionally multiplied by a factor. When
  * logging is active, it records the substituted equation together with the reference string
- * written in the code. Both Calc overloads compute the value first and only then call WriteToLog.
+ * written in the code. Both Calc overloads check their inputs, compute the value and only then call
+ * WriteToLog. An input that is not greater than zero is refused, because the minimum length it
+ * leads to would not limit anything.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using SteelFrameConnectionElements;
@@ -15,6 +18,21 @@
 {
     public class EqFlangeCoverPlateMinimumLength : EqEquation
     {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless Value is greater than zero. Each input is
+        /// checked on its own, since a negative factor and a negative width would cancel out to a
+        /// believable length.
+        /// </summary>
+        static void CheckPositive(double Value, string Name)
+        {
+            // Negated on purpose: NaN fails every comparison and has to be refused as well.
+            if (!(Value > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(Name, Value,
+                    "The minimum flange cover plate length needs a value greater than zero.");
+            }
+        }
+
         /// <summary>
         /// Both formats show the constant 2.0 literally, followed by the symbol of b_uc, its
         /// formatted length, and the result.
@@ -41,10 +59,14 @@
 
         /// <summary>
         /// The factor multiplies the doubled width. Example: b_uc 200 gives 400, and a factor of
-        /// 1.2 gives 480.
+        /// 1.2 gives 480. A factor or b_uc that is zero, negative or NaN throws
+        /// ArgumentOutOfRangeException; a factor between 0 and 1 is accepted.
         /// </summary>
         public static double Calc( double TimesFactor, double b_uc)
         {
+            CheckPositive(TimesFactor, "TimesFactor");
+            CheckPositive(b_uc, "b_uc");
+
             var Result       = TimesFactor * (2.0*b_uc);
             if (IsLogginActive())
             {
@@ -54,11 +76,13 @@
         }
         
         /// <summary>
-        /// Passes 1 as the factor; b_uc 150 gives 300. A zero or negative b_uc is returned doubled
-        /// without any check.
+        /// Passes 1 as the factor; b_uc 150 gives 300. A b_uc that is zero, negative or NaN throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static double Calc( double b_uc)
         {
+            CheckPositive(b_uc, "b_uc");
+
             var Result       = 2.0*b_uc;
             if (IsLogginActive())
             {
